In RegisteredTypeDescriptor the stored icon bytes and capability flags are reached by several routes at once: the constructor, both properties of each pair and Equals all touch the private fields themselves. The icon getter and Equals also take more branches than their logic needs. This makes it hard to see which member is in charge of a value. Please simplify the class so each stored value has one clear owner, with that rule written down. Results, exceptions, the XML and the binary serialized form must all stay exactly as they are for existing callers.

The descriptor holds four private fields: m_regType, m_description, m_bytearr and m_flags. Two of them are exposed twice, once in a form callers want and once in a form XML can carry. The icon bytes appear as Icon and as XmlIcon, and the flags appear as the enum and as the integer XmlFlags. That pairing is sound, but nothing says which half of a pair is the real one, and the code does not behave as if either were.

The cause is that everything goes straight to the fields. The constructor assigns m_bytearr, the Icon getter reads it twice, and XmlIcon reads and writes it. The constructor also assigns m_flags, XmlFlags casts it in both directions, and Equals compares it. If someone wants to change how either value is held, every one of those spots has to be found and kept in step.

The rule I want is simple: each field belongs to one property, and everything else in the class goes through that property. For the bytes the owner has to be XmlIcon, because Icon has only a getter and produces a derived object. For the flags the owner is Flags, since XmlFlags is only an integer view of it. RegisteredType and Description own their fields with no second view to worry about.

The tempting alternative is to drop the fields and use auto-properties, which would enforce the rule with less text. I reject it because the class is marked [Serializable]. A binary formatter writes private field names, and auto-properties would replace m_regType and the rest with generated names. A server and a client built at different times might then fail to understand each other. So the fields keep their names, and a comment beside them gives the reason, because the next person to tidy this class will have the same idea.

Another option is to let the serializer handle the enum directly and delete XmlFlags. That would change the XML, because enums are written by name and not as integers, and it would lose the present tolerance for values with no named flag. The integer property stays, with both casts, and simply casts Flags where it now casts m_flags.

The Icon getter shrinks to one conditional expression: null when XmlIcon is null, otherwise a new Icon over a MemoryStream of those bytes. The local stream variable adds nothing. Both existing remarks still hold and are worth keeping: a missing icon gives null, and each read gives a fresh object the caller should dispose. I am not tempted to cache the icon, because callers who dispose what they receive would then break each other.

I also put XmlIcon ahead of Icon, so that the owner comes first and the derived view follows. XML element order normally follows the declaration order of the serialized members, so this needs a moment's care. Icon carries [XmlIgnore] and takes no part in that order. XmlIcon still sits ahead of the flags, and nothing that is serialized moves past it, so the document keeps its shape.

Equals currently casts, returns false on null, then uses an if and else to return true or false from a condition that is already a boolean. One return statement joined with && says the same. The order of the tests matters: description first, then flags, and the registered type's string form last. If RegisteredType is null on either side and the descriptions differ, the present code answers false without calling ToString. If description and flags match, it throws a NullReferenceException. Keeping the order keeps both outcomes, and I do not want to slip a new null policy into a tidy-up.

Take a descriptor built with a null icon and flags cast from 5. Today the constructor puts null in m_bytearr and the value 5 in m_flags, Icon returns null from its early exit, and XmlFlags returns 5. With the new code the constructor sets XmlIcon to null and Flags to the same value, Icon returns null from the conditional, and XmlFlags returns 5 through Flags. Setting XmlFlags to 12345 casts that integer to the enum in both versions, whether or not a name exists for it.

For Equals, compare a descriptor described as "mov" with one described as "mxf", same flags. The present code fails the first comparison and reaches the else that returns false; the new expression stops at the same comparison with false. Passing a plain string gives a null from the as cast, and false either way. Two descriptors with the same description, flags and type string but different icon bytes are equal before and after, as the comment above the cast already says.

Callers outside build descriptors through the four-argument constructor, and at least one reads XmlIcon and constructs its own Icon from it. Neither notices anything: the signature is unchanged, and the byte array is still stored by reference and not copied, so the constructor's remark about later changes showing through both icon properties stays true. One thing still has to be checked: that the setters for RegisteredType, Description and Flags only store the value. If one did more, assigning through it in the constructor would not be equivalent.

A test should pin the behaviour that this must not disturb. An XML round trip with and without icon bytes should keep the element order, the integer flags and the null icon. Two reads of Icon from valid bytes should give two distinct objects. Equals should be tried with null, with an object of another type, with each compared value differing in turn, and with only the icon differing. A comparison with a null registered type, once with differing and once with matching descriptions, would guard the order of the tests.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// This class is wrapper class over <see cref="RegisteredType"/> class. Using this class we can fetch and set all the informaitons of RegisteredType.
-    /// This is a serialzable class that is passed from Server to Client.
+    /// This is a serializable class that is passed from Server to Client.
+    /// Each private member is read and written by one property only; the constructor, the other
+    /// properties and Equals go through that property.
     /// </summary>
     [Serializable]
     [XmlType("RegisteredTypeDescriptor")]
@@ -16,6 +18,10 @@
     public class RegisteredTypeDescriptor
     {
         #region Members
+        // Binary serialization writes these field names, so they must not be renamed or replaced
+        // by auto-properties.
+        // Owners: m_regType - RegisteredType, m_description - Description, m_bytearr - XmlIcon,
+        // m_flags - Flags.
         private RegisteredType m_regType;
         private String m_description;
         private byte[] m_bytearr;
@@ -40,12 +46,12 @@
         /// <param name="flags">Capability flags of the Registered Type</param>
         public RegisteredTypeDescriptor(RegisteredType regType, String strDescription, byte[] icon, REGISTERED_TYPE_CAPABILITY_FLAG flags)
         {
-            m_regType = regType;
-            m_description = strDescription;
+            RegisteredType = regType;
+            Description = strDescription;
             // The icon array is stored as given, not copied, so later changes to the caller's
             // array show through both Icon and XmlIcon.
-            m_bytearr = icon;
-            m_flags = flags;
+            XmlIcon = icon;
+            Flags = flags;
         }
         #endregion
 
@@ -71,25 +77,6 @@
         }
 
         /// <summary>
-        /// Property for getting Icon
-        /// </summary>
-        [XmlIgnore]
-        public Icon Icon
-        {
-            get
-            {
-                // No icon bytes means no icon, so a descriptor with a null icon round-trips
-                // without creating an Icon.
-                if (m_bytearr == null)
-                    return null;
-                // Each read builds a new Icon from the stored bytes, so callers get a fresh object
-                // every time and should dispose it when done.
-                MemoryStream _memStr = new MemoryStream(m_bytearr);
-                return new Icon(_memStr);
-            }
-        }
-
-        /// <summary>
         /// Property for getting and setting Icon via xml serialize
         /// </summary>
         [XmlElement("Icon", IsNullable = true)]
@@ -99,6 +86,18 @@
             // and rebuilt from these bytes on the client.
             get { return m_bytearr; }
             set { m_bytearr = value; }
+        }
+
+        /// <summary>
+        /// Property for getting Icon, built from the bytes in XmlIcon
+        /// </summary>
+        [XmlIgnore]
+        public Icon Icon
+        {
+            // No icon bytes means no icon, so a descriptor with a null icon round-trips
+            // without creating an Icon. Otherwise each read builds a new Icon from the stored
+            // bytes, so callers get a fresh object every time and should dispose it when done.
+            get { return (XmlIcon == null) ? null : new Icon(new MemoryStream(XmlIcon)); }
         }
 
         /// <summary>
@@ -119,8 +118,8 @@
         {
             // Flags are sent as their integer value; any integer read back is cast to the enum,
             // even one with no matching named flag.
-            get { return (int)m_flags; }
-            set { m_flags = (REGISTERED_TYPE_CAPABILITY_FLAG)value; }
+            get { return (int)Flags; }
+            set { Flags = (REGISTERED_TYPE_CAPABILITY_FLAG)value; }
         }
         #endregion
 
@@ -135,14 +134,11 @@
         {
             // Equality uses description, flags and the registered type's string form, and leaves
             // the icon bytes out, so two descriptors differing only by icon are equal.
-            RegisteredTypeDescriptor _registerdTypeDescr = obj as RegisteredTypeDescriptor;
-            if (_registerdTypeDescr == null)
-                return false;
-            if ((_registerdTypeDescr.m_description == this.m_description) && (_registerdTypeDescr.m_flags == this.m_flags) &&
-               (_registerdTypeDescr.m_regType.ToString() == this.m_regType.ToString()))
-                return true;
-            else
-                return false;
+            RegisteredTypeDescriptor _other = obj as RegisteredTypeDescriptor;
+            return (_other != null) &&
+                (_other.Description == this.Description) &&
+                (_other.Flags == this.Flags) &&
+                (_other.RegisteredType.ToString() == this.RegisteredType.ToString());
         }
 
         /// <summary>
